Clicking a filled slot in the selectable item list makes the item shrink away inside the slot. Items visibly fly in when chosen, so the way back looks like the item is lost, and nothing points to the stack that regained it. A clicked item that has settled in its slot should fly back to the inventory stack it came from, vanish there, and give that stack a small bounce with the landing sound. The slot and the stack's count must still free up immediately. Items clicked while flying in, and returns triggered from code, should behave as now.

The slot treats its two directions very differently. On the way in, the copy is placed at the ring's screen position and GoToOffset carries it to offsetItemIcon. On the way out, ReturnObject undoes the temporary removal, clears the gray, and calls AnimateOut with ZoomWidth, so the copy collapses wherever it happens to sit. The bookkeeping is right, but the player gets no hint that the item went back to a particular stack.

The cause is simply that ReturnObject is the only exit a click can take, and it knows one animation. It does hold the piece needed for a better one: sourceObject is the base stack, the same element whose OverrideGrayscale it resets. That is a UIPickupableObject like the ring stack, so it has a Position that converts into the slot's local offset in the same way as the start of the inward flight.

Take the slot at (150,80) and the source stack at (200,100). The conversion gives (200-150+16, 100-80+16), which is (66,36). The list builds its slots with an icon offset of 2, so a settled copy rests at (0,2). Today a click shrinks it at (0,2). With the change it travels from (0,2) to (66,36), and the same shrink plays there, over the stack.

I could aim for the point where the inward flight began instead, but that is the ring's position, and the ring is probably gone by the time the player changes their mind. The base stack is what gets its count back, so it is the honest destination. Reading its position at the click also copes with movement: if the stack has shifted to (200,60) since the transfer, the target becomes (66,-4) rather than a stale spot.

The conversion with its extra 16 on both axes is now needed twice, so I move it into ToSlotOffset and let TransferObjects use it too. The inward start stays identical for the same ring and slot, and both directions agree on where a stack appears from the slot's point of view. Two separate copies of that arithmetic would be an invitation to change only one.

ReturnObject is public and has the shape of a callback, with a parameter that is meant to be null. An extra optional parameter for the flight would change that shape and could break places that pass the method itself as a delegate. Other code probably also calls it to empty several slots at once, for instance when a card closes, and a swarm of flights would be wrong there. So ReturnObject keeps its signature, its result and its shrink in place, and only the click handler chooses the flight.

Both exits need the same undoing: one temporary removal given back, gray cleared, item and source references dropped. I pull that into ReleaseItem, which hands back the copy so the caller can animate it. The references are now dropped just before the shrink starts instead of just after it. Everything happens within the same call, so I expect no visible difference, and the cancel sound still comes last in ReturnObject.

I considered giving the count back only when the copy arrives, which would look slightly more literal. It is the worse trade. If the slot goes away in the middle of a flight, the temporary removal would never be balanced and the grid would show one item too few. Undoing at the click keeps the present promise that the slot is empty and the stack is usable at once, and leaves the flight as pure decoration.

That promise has a consequence: while one copy is flying home, the player can fill the slot and click it again. A single field for the departing copy would be overwritten, and the first copy would hang at its target forever, since nothing would shrink it. I therefore keep a list of flights, each with its copy, its source stack and its target. Flights do not touch PickupableObject, so the code in Update that handles the current item never sees a departing one.

A copy clicked while still flying in is a special case. Sending it back would mean calling GoToOffset on an element whose previous flight is unfinished, and whether that replaces the old movement cleanly is something I would have to check in the framework. If a copy is at, say, (40,20) when clicked, it shrinks at (40,20) today, and I leave that as it is by handing the case to ReturnObject whenever objectLanded is false. The same branch covers an empty slot or an item without a source stack, where the click still does nothing.

Arrival is detected in Update by comparing the copy's offset with the stored target, the same exact comparison the inward landing relies on, because GoToOffset ends precisely at the point it is given. The loop runs backwards so a finished flight can leave the list safely. On arrival the copy shrinks with the existing AnimateOut arguments, which presumably also dispose of it as they do now, the source stack bounces by (0,2) at strength 1.4, and the landing sound plays. The list itself does not bounce, since nothing landed in it.

The departing copy also hides its stars again before it leaves, because landing maximises them and the inward flight travels without them. The cancel sound still plays at the click, so the immediate feedback is unchanged and the landing sound simply follows later. One thing worth trying by hand is a click while the landing bounce is still running: if Bounce alters the offset itself, it could interfere with the flight for a moment.

A few comments go stale with this. The opening description says clicking triggers ReturnObject and animates the copy away, and the notes on graying and on balancing the removals name ReturnObject as the place where these are undone. They should name ReleaseItem, since the click path now reaches it without going through ReturnObject. The list type also needs System.Collections.Generic.

A test should transfer an item, let it settle, click, and check that PickupableObject is null and the grid count is restored before any further update. It should then run updates until the copy reaches the converted stack position and confirm it shrinks only there. Further cases are a direct ReturnObject call, which must still shrink in place and return true, a click during the inward flight, and two quick returns from one slot, where both copies must finish.

@@ -3,9 +3,11 @@
  * grid. TransferObjects copies the item from a ring stack and flies it from the ring's screen
  * position to the slot. It also records one temporary removal in the inventory's object grid and
  * may gray out the source stack. Update detects when the flight reaches its target, then plays the
- * landing bounce and sound and asks the list whether it is full. ReturnObject, triggered by
- * clicking the slot, undoes the removal and the graying and animates the copy away.
+ * landing bounce and sound and asks the list whether it is full. ReturnObject undoes the removal
+ * and the graying and shrinks the copy where it is. Clicking the slot undoes the same things, but
+ * a copy that has landed first flies back to its source stack and shrinks there.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
 using MonoProtoFramework.NewUI;
@@ -37,6 +39,24 @@
     private Vector2 lastObjectLocation;
 
     private UIFeature_Pressable pressable;
+
+    /// <summary>
+    /// Clicked copies on their way back. The slot is free as soon as a copy leaves, so it can be
+    /// filled and clicked again before the earlier copy has arrived.
+    /// </summary>
+    private readonly List<ReturnFlight> returnFlights = new List<ReturnFlight>();
+
+    private class ReturnFlight
+    {
+        public UIPickupableObject Item;
+
+        public UIPickupableObject Source;
+
+        /// <summary>
+        /// Where the flight ends, as an offset inside the slot.
+        /// </summary>
+        public Point Target;
+    }
 
     public SelectedItem(UIElementBase parent, Rectangle offset, int id, SelectableItemList list, bool selectable, int offsetItemIconY = 0)
         : base(parent, offset)
@@ -46,11 +66,11 @@
         base.Selectable = selectable;
         offsetItemIcon = new Point(0, offsetItemIconY);
         pressable = AddFeature(new UIFeature_Pressable(this)) as UIFeature_Pressable;
-        // Clicking the slot sends the item back; ReturnObject returns early when the slot has no
-        // source stack.
+        // Clicking the slot sends the item back; nothing happens when the slot has no source
+        // stack.
         pressable.Clicked += delegate
         {
-            ReturnObject(null, false);
+            FlyBackToSource();
         };
     }
 
@@ -58,9 +78,7 @@
     {
         PickupableObject itemCopy = new PickupableObject(ringStack.PickupableObject);
         PickupableObject = new UIPickupableObject(this, itemCopy).Align(Aligns.Center) as UIPickupableObject;
-        // Converts the ring stack's screen position into this slot's local offset, plus 16 on both
-        // axes: a ring at (200,100) and a slot at (150,80) give a start of (66,36).
-        PickupableObject.Offset.Location = ringStack.Position.Location - base.Position.Location + new Point(16);
+        PickupableObject.Offset.Location = ToSlotOffset(ringStack);
         // The flight ends exactly at offsetItemIcon, which is the position Update compares against
         // to detect landing.
         PickupableObject.GoToOffset(offsetItemIcon, new Vector2(0f, -8f));
@@ -69,7 +87,7 @@
         sourceObject = baseStack;
         sourceObject.MinimizeStars();
         // When the list rejects duplicates, the source stack is grayed to show it cannot be chosen
-        // again; ReturnObject and SetPickupableObject clear this.
+        // again; ReleaseItem and SetPickupableObject clear this.
         if (!list.AllowMultipleTheSame)
         {
             baseStack.OverrideGrayscale = true;
@@ -85,7 +103,7 @@
     /// <summary>
     /// A positive amount calls RemoveTempRemoval that many times and a negative amount calls
     /// AddTempRemoval for its absolute value; zero does nothing. Each -1 from TransferObjects is
-    /// balanced by a +1 in ReturnObject or SetPickupableObject.
+    /// balanced by a +1 in ReleaseItem or SetPickupableObject.
     /// </summary>
     private void AdjustFakeCountOfStacks(int uniqueId, int starRating, int amount)
     {
@@ -147,19 +165,80 @@
         {
             return true;
         }
-        AdjustFakeCountOfStacks(PickupableObject.PickupableObject.UniqueID, PickupableObject.PickupableObject.StarRating, 1);
+        ShrinkAway(ReleaseItem());
+        SoundManager.Play("Inventory-ItemCancel", 1f, 0f, 0, SoundManager.Types.Default);
+        return true;
+    }
+
+    /// <summary>
+    /// Click handler. Sends a landed copy back to its source stack. ReturnObject takes the other
+    /// cases: it does nothing without a source stack and shrinks a copy that is still flying in.
+    /// </summary>
+    private void FlyBackToSource()
+    {
+        if (sourceObject == null || PickupableObject == null || !objectLanded)
+        {
+            ReturnObject(null, false);
+            return;
+        }
+        ReturnFlight flight = new ReturnFlight();
+        flight.Source = sourceObject;
+        // Read at the click, so a stack that has moved since the transfer is met where it is now.
+        flight.Target = ToSlotOffset(sourceObject);
+        flight.Item = ReleaseItem();
+        flight.Item.HideStars();
+        flight.Item.GoToOffset(flight.Target, new Vector2(0f, -8f));
+        returnFlights.Add(flight);
+        SoundManager.Play("Inventory-ItemCancel", 1f, 0f, 0, SoundManager.Types.Default);
+    }
+
+    /// <summary>
+    /// Undoes the removal and the graying and empties the slot at once. The copy is handed back so
+    /// that the caller can animate it away. Needs an item with a source stack.
+    /// </summary>
+    private UIPickupableObject ReleaseItem()
+    {
+        UIPickupableObject released = PickupableObject;
+        AdjustFakeCountOfStacks(released.PickupableObject.UniqueID, released.PickupableObject.StarRating, 1);
         sourceObject.OverrideGrayscale = false;
-        // The reference is dropped right after the out animation starts, so the slot counts as
-        // empty at once.
-        PickupableObject.AnimateOut(AnimationTypes.ZoomWidth, 5f, 1f, 0f, false, true, false);
         PickupableObject = null;
         sourceObject = null;
-        SoundManager.Play("Inventory-ItemCancel", 1f, 0f, 0, SoundManager.Types.Default);
-        return true;
+        return released;
+    }
+
+    private void ShrinkAway(UIPickupableObject item)
+    {
+        item.AnimateOut(AnimationTypes.ZoomWidth, 5f, 1f, 0f, false, true, false);
+    }
+
+    /// <summary>
+    /// Converts a stack's screen position into this slot's local offset, plus 16 on both axes: a
+    /// stack at (200,100) and a slot at (150,80) give (66,36).
+    /// </summary>
+    private Point ToSlotOffset(UIPickupableObject stack)
+    {
+        return stack.Position.Location - base.Position.Location + new Point(16);
+    }
+
+    private void LandReturnFlights()
+    {
+        // Backwards, because finished flights are removed on the way.
+        for (int i = returnFlights.Count - 1; i >= 0; i--)
+        {
+            ReturnFlight flight = returnFlights[i];
+            if (flight.Item.Offset.Location == flight.Target)
+            {
+                returnFlights.RemoveAt(i);
+                ShrinkAway(flight.Item);
+                flight.Source.Bounce(new Vector2(0f, 2f), 1.4f);
+                SoundManager.PlaySound("Inventory-ItemLand");
+            }
+        }
     }
 
     protected override void Update()
     {
+        LandReturnFlights();
         if (PickupableObject != null)
         {
             if (!objectLanded && (PickupableObject?.Offset.Location).GetValueOrDefault() == offsetItemIcon)
